The link indicator style page can disagree with its view model, or even change it. Showing a fractional corner-tab opacity makes the slider report back, and the stored value loses its fraction although nobody touched the slider. A real slider move is cut down instead of going to the nearest whole number, so 37.9 is saved as 37. A style other than the four listed leaves the previous style marked. Displaying an opacity, including one set directly on the page, should never write to the view model, user moves should round to nearest, and an unlisted style should show no mark.

The page has two directions of traffic. Bindings push values into view properties, and user input is written straight to the view model. The header comment describes them as separate, but the opacity slider joins them: the CornerTabOpacity setter assigns OpacitySlider.Value, and that assignment can raise ValueChanged, which is the same event that reports a drag. The handler has no way to tell the two apart, so it writes to ViewModel.CornerTabOpacity in both cases.

On its own an echo would be harmless if it returned the same value, but it does not. The view property is a float and the handler casts e.NewValue to int. Take a view model that holds 37.5. The setter stores 37.5 in its backing field and moves the slider to 37.5, ValueChanged arrives with 37.5, and the handler stores 37. Merely showing the page has altered the setting. This needs the view-model property to hold fractions, which it probably can since the view side is a float, though its declaration still has to be checked.

Even if that property turns out to hold only whole numbers, the echo is wrong in a second case. A slider limits Value to its own range, so a pushed value beyond the range comes back as the limit and is written over the stored one. I do not know the range set for this slider, so I treat this as a possibility. The cure is the same: a value on its way to the control must not turn round and become input.

The cast also hurts genuine input. A drag that ends on 37.9 is stored as 37, almost a whole step below where the thumb stands. The stored value then probably comes back through the binding and pulls the thumb down to 37. Rounding to the nearest whole number gives 38, which is the closest the view model can get to what the user chose while still receiving an int. I keep the int cast, because whole numbers are what the handler sends today and nothing here calls for storing fractions from a drag.

The style setter has a related fault in the other direction, where the page fails to follow the view model. It first sets the three corner-tab controls from a comparison with LinkIndicatorStyle.CornerTab, then runs a switch to place the right adornment. The default branch returns without touching any adornment. If Icons is current and a value outside the four cases arrives, IconListItem stays marked. If CornerTab was current, its mark stays while its colour and opacity controls disappear, so the page contradicts itself.

For the opacity echo I choose a private bool that is true only while the setter moves the slider. The handler returns at once when it is set. I considered comparing e.NewValue with _cornerTabOpacity instead, which would need no extra field. It fails when the slider limits the value, because the reported number then differs from the pushed one and would be written back after all. It would also swallow a real move that happens to land on the last pushed number. The flag says what is actually meant, namely who caused the change.

Another option is to detach the handler before assigning and attach it again afterwards. That works, but it spreads the subscription over more places, and attaching again after the page has been torn down would revive a handler that should be gone. A bool has no such side effect. I reset it in a finally block, because an exception from the slider would otherwise leave every later drag ignored, which is a worse fault than the one I am fixing.

Nesting is worth thinking through. When the user drags, the handler runs with the flag clear and writes the rounded value. If the view model then announces the change, the binding calls the setter inside that same handler call. The setter raises the flag, moves the slider, and the inner ValueChanged is ignored, then the flag drops again. Today that inner event writes to the view model a second time. Both the Value and the IntermediateValue assignments sit inside the guarded stretch, so an event caused by either one is covered.

For the midpoint I pass MidpointRounding.AwayFromZero. The default for Math.Round sends 36.5 to 36 and 37.5 to 38, which feels uneven on a slider, while this sends them to 37 and 38. Math and MidpointRounding live in System, so the file needs that import beside System.Linq.

For the adornments I drop the switch and give each item its own comparison, in the same form as the corner-tab lines directly above. Filling in the default branch would also work, but it would add a fifth block repeating the same four assignments. With one comparison per item, None, Icons, Folders and CornerTab each mark exactly their own item as they do now, and any other value collapses all four. Starting from Icons, an unlisted value leaves IconListItem Visible today and Collapsed afterwards.

One result is visible to other code. CornerTabOpacity on the view is public, and assigning it directly can reach the view model today through the echo; afterwards it only moves the slider. The page probably gets this value only from its own binding. The one construction I know of is the generated XAML type information, which calls the parameterless constructor and sets nothing in that statement, so it is unaffected.

A test should push 37.5 from the view model and check that it still holds 37.5 while the slider shows 37.5. It should then move the slider to 37.9 and expect 38, and to 37.2 and expect 37, which also proves that the flag is cleared after a push. For styles, it should go through the four values and expect a single mark each time, then assign a value outside them and expect none. These need a UI thread, since the controls are real ones.

@@ -4,9 +4,11 @@
  * view-model properties onto view properties. InitializeBindings builds a binding context from
  * that description, and each value it pushes updates the list checkmarks, shows or hides the
  * corner-tab controls, or moves the slider. User input goes the other way: list selections and
- * slider moves are written straight to the view model, not through the bindings. Dispose detaches
+ * slider moves are written straight to the view model, not through the bindings. Slider changes
+ * caused by showing a pushed opacity are not user input and are not written back. Dispose detaches
  * both event handlers and releases the binding context.
  */
+using System;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -32,6 +34,11 @@
         /// </summary>
         private float _cornerTabOpacity;
         private global::Snap.Core.Common.LinkIndicatorStyle _indicatorStyleType;
+        /// <summary>
+        /// True only while the CornerTabOpacity setter moves the slider, so that the slider's
+        /// ValueChanged handler can tell a displayed value from user input.
+        /// </summary>
+        private bool _isApplyingCornerTabOpacity;
 
         static PageSetLinkIndicatorStyleView()
         {
@@ -75,38 +82,13 @@
                 this.CornerTabColorSeparator.Visibility = _indicatorStyleType == LinkIndicatorStyle.CornerTab ? Visibility.Visible : Visibility.Collapsed;
                 this.CornerTabColorListItem.Visibility = _indicatorStyleType == LinkIndicatorStyle.CornerTab ? Visibility.Visible : Visibility.Collapsed;
                 this.OpacitySliderItem.Visibility = _indicatorStyleType == LinkIndicatorStyle.CornerTab ? Visibility.Visible : Visibility.Collapsed;
-                // Exactly one of the four style items shows its right adornment, which marks the
-                // current choice. The default branch returns and leaves the adornments unchanged,
-                // but the corner-tab visibility above has already been updated.
-                switch (_indicatorStyleType)
-                {
-                    case LinkIndicatorStyle.None:
-                        NoneListItem.RightAdornmentVisibility = Visibility.Visible;
-                        IconListItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        FoldersListItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        CornerTabListItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        break;
-                    case LinkIndicatorStyle.Icons:
-                        NoneListItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        IconListItem.RightAdornmentVisibility = Visibility.Visible;
-                        FoldersListItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        CornerTabListItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        break;
-                    case LinkIndicatorStyle.Folders:
-                        NoneListItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        IconListItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        FoldersListItem.RightAdornmentVisibility = Visibility.Visible;
-                        CornerTabListItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        break;
-                    case LinkIndicatorStyle.CornerTab:
-                        NoneListItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        IconListItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        FoldersListItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        CornerTabListItem.RightAdornmentVisibility = Visibility.Visible;
-                        break;
-                    default:
-                        return;
-                }
+                // Each style item shows its right adornment, which marks the current choice, only
+                // when its own style is current. A style without an item here leaves all four
+                // unmarked instead of keeping the mark of the previous style.
+                NoneListItem.RightAdornmentVisibility = _indicatorStyleType == LinkIndicatorStyle.None ? Visibility.Visible : Visibility.Collapsed;
+                IconListItem.RightAdornmentVisibility = _indicatorStyleType == LinkIndicatorStyle.Icons ? Visibility.Visible : Visibility.Collapsed;
+                FoldersListItem.RightAdornmentVisibility = _indicatorStyleType == LinkIndicatorStyle.Folders ? Visibility.Visible : Visibility.Collapsed;
+                CornerTabListItem.RightAdornmentVisibility = _indicatorStyleType == LinkIndicatorStyle.CornerTab ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -117,10 +99,18 @@
             {
                 _cornerTabOpacity = value;
                 // Setting both Value and IntermediateValue keeps the committed position and the
-                // in-drag position in agreement. Changing Value can raise ValueChanged, which
-                // sends the value back to the view model as an int.
-                OpacitySlider.Value = _cornerTabOpacity;
-                OpacitySlider.IntermediateValue = _cornerTabOpacity;
+                // in-drag position in agreement. Changing Value can raise ValueChanged, so the
+                // flag keeps the handler from sending the displayed value back to the view model.
+                _isApplyingCornerTabOpacity = true;
+                try
+                {
+                    OpacitySlider.Value = _cornerTabOpacity;
+                    OpacitySlider.IntermediateValue = _cornerTabOpacity;
+                }
+                finally
+                {
+                    _isApplyingCornerTabOpacity = false;
+                }
             }
         }
 
@@ -194,9 +184,12 @@
 
         private void OpacitySliderValueChanged(object sender, RangeBaseValueChangedEventArgs e)
         {
-            // The cast truncates rather than rounds. For example, a slider value of 37.9 stores
-            // 37.
-            ViewModel.CornerTabOpacity = (int)e.NewValue;
+            // A change made while the CornerTabOpacity setter runs only displays a value, so it
+            // must not alter the view model.
+            if (_isApplyingCornerTabOpacity) return;
+            // User input is stored as the nearest whole number. For example, a slider value of
+            // 37.9 stores 38.
+            ViewModel.CornerTabOpacity = (int)Math.Round(e.NewValue, MidpointRounding.AwayFromZero);
         }
     }
 }
